On the car selection screen, a locked car shows only its price. A player who cannot afford it finds out only after pressing buy: the press is used up and the board comes up. They also have to work out for themselves how far short they are.

The price label for a locked car should also show how much money is still missing when the balance is too low. It should show nothing extra once the car is affordable. Scene setup should be able to turn this off and change the wording in front of the amount.

Every frame, Update reads PlayerMoney from PlayerPrefs into playerMoney and refreshes moneyText. It then takes carPointer from the CarShowCaseScript into carNo. If carLockedInfo for that car is non-zero, it sets carCostNo to "$" followed by carCost[carNo] and raises DISPLAYBUYBUTTON. Whether the player can afford the car matters only when STARTRACE is set. If they can, the purchase goes through. If not, DISPLAYBOARD is raised and STARTRACE is cleared. So until the press, the screen gives no sign that the purchase will fail. After it, the player still has to subtract the balance from the price in their head.

All the data for a better label is already in hand when the label is written. playerMoney was refreshed from PlayerPrefs at the top of the same Update, and carCost[carNo] is the price being shown. I want the locked branch to build the label from both: the price as today, and when playerMoney is below the price, a second part giving the difference. I build that string in a small private method next to Update rather than inline. The locked branch then stays one assignment, and the format sits in one place if it needs tuning later.

I also thought about putting the shortfall into moneyText, or only showing it once DISPLAYBOARD goes up. moneyText is the player's balance and is refreshed from PlayerPrefs every frame, so mixing a per-car figure into it would blur what it means. Waiting for the failed press would still cost the player a press, which is what I am trying to avoid. The price label is already tied to the current car and is already rewritten every frame, so it is the natural home.

Two public fields make this configurable from the scene, the same way the GUIText references are assigned today. showShortfall defaults to true, and a false value keeps today's label exactly: "$" plus the cost. shortfallLabel holds the text placed between the price and the missing amount. It defaults to a newline followed by "Need $", so the extra line sits under the price instead of making one long line. Both are new names, so existing scene setup that only assigns playButton, buyButton, carCostNo and moneyText keeps working unchanged.

Take a BMW costing 80000. With 100000 money, the label is "$80000" both now and afterwards, because 100000 is not below 80000. The helper compares with a strict less-than, matching the purchase check, which buys when playerMoney is greater than or equal to the cost. So a player with exactly 80000 sees no shortfall and can indeed buy. With 30000 money, today's label is "$80000". With the change, it reads "$80000", then "Need $50000" on the next line. With showShortfall turned off, the label stays "$80000".

Edge cases: after a successful purchase, carLockedInfo[carNo] becomes 0. On the next frame the unlocked branch clears the label to "", as it does now, so no stale shortfall remains. Switching cars rebuilds the label at once, because it is computed each frame from the current carNo. If the balance changes through another script, the label follows on the next frame, since playerMoney is reread first. The unlocked branch, the purchase logic, the flags on PlayButtonFuntionality and the PlayerPrefs keys are all untouched. carNo is still assigned the same way, so the scripts that read CarSelectionScript.carNo, and the test expecting it to equal 1, are unaffected.

The header comment says a locked car shows the price and buy button, which becomes incomplete. I extend it to mention the shortfall line. The new fields and the helper carry short comments in the file's style, with a worked example like the one already in the purchase branch.

A test should pin down three cases, with a locked car costing 80000: a balance of 30000 gives a label ending in the 50000 shortfall, a balance of exactly 80000 gives plain "$80000", and with showShortfall false the label is "$80000" even at 30000.

@@ -1,7 +1,8 @@
 /*
  * Logic for the car selection screen. Start loads prices, lock values and money from PlayerPrefs.
  * Each frame it copies the showcase's carPointer into the static carNo and checks whether that car
- * is locked. For a locked car it shows the price and buy button and, on
+ * is locked. For a locked car it shows the price (plus the missing amount when the player cannot
+ * afford it and showShortfall is set) and the buy button and, on
  * PlayButtonFuntionality.STARTRACE, tries to buy it. For an unlocked car, STARTRACE loads the
  * loading scene instead.
  */
@@ -15,6 +16,15 @@
 	public static int lCar;
 	public GUIText carCostNo;
 	public GUIText moneyText;
+	/// <summary>
+	/// When true, the price of a locked car the player cannot afford is followed by the amount of
+	/// money still missing. When false, only the price is shown.
+	/// </summary>
+	public bool showShortfall=true;
+	/// <summary>
+	/// Text placed between the price and the missing amount.
+	/// </summary>
+	public string shortfallLabel="\nNeed $";
 
 
 	private int playerMoney;
@@ -70,7 +80,7 @@
 		carNo=(GetComponent("CarShowCaseScript")as CarShowCaseScript).carPointer;
 		if(carLockedInfo[carNo]!=0)
 		{
-			carCostNo.guiText.text="$"+carCost[carNo];
+			carCostNo.guiText.text=PriceText(carCost[carNo]);
 			PlayButtonFuntionality.DISPLAYBUYBUTTON=true;
 			if(PlayButtonFuntionality.STARTRACE)
 			{
@@ -125,4 +135,17 @@
 			}
 		}
 	}
+
+	// Builds the price label for a locked car. For example, with 30000 money and a BMW costing
+	// 80000 it gives "$80000" and, on the next line, "Need $50000". With enough money, or with
+	// showShortfall off, it gives only "$80000".
+	string PriceText(int cost)
+	{
+		string text="$"+cost;
+		if(showShortfall&&playerMoney<cost)
+		{
+			text+=shortfallLabel+(cost-playerMoney);
+		}
+		return text;
+	}
 }
